The multi-line text field interferes with the user's typing. Every change passes through the field's input rewriting, and the text and caret are written back even when nothing was altered. This also happens in the middle of a dead key or input method composition. Accented and East Asian text should compose undisturbed, with rewriting, revalidation and OnTextChanged held back until the composition finishes or the field loses focus. The form must still follow the text's size meanwhile. Writing text the view already shows, whether after an edit or through SetInput, should leave the view's text and selection alone.

The handler for text changes treats every notification as a finished edit. Unless m_fReplacing is set, it reads the caret location, hands the whole text to TextInput, assigns the result to Value and then sets SelectedRange to an empty range at the returned position. None of this depends on whether TextInput altered anything, so an ordinary keystroke causes a full replacement of the view's contents with identical contents.

The worst case is composition. When a user presses a dead key or types through an input method, AppKit puts provisional, marked text in the view and announces a change for it. The handler cannot tell that apart from committed text. It assigns Value at once, and replacing the whole string most likely discards the marked state, so the next key no longer combines with the provisional one.

Take a view holding "caf" with the caret at 3, and a user pressing the acute dead key and then e. After the first key the view holds "caf´" with the last character marked and the caret at 4. Under the present lines, assuming TextInput returns its input as is, "caf´" is written back and the caret set to 4; the following e then probably lands as a plain letter, giving "caf´e". With the new lines the first change only lays out the form. The second arrives as "café" with no marked text, and TextInput sees that string once, with the caret at 4.

The view already knows whether it is composing: HasMarkedText on NSTextView answers exactly this, so I ask it at the top of the handler. Guessing from the characters would be fragile, because a lone accent can also be legitimate finished text. The check applies only when m_fReplacing is clear, so a change caused by the class's own write follows the same route as before.

What to do with the later steps during composition needs a decision. I could skip only the rewrite and still revalidate and raise OnTextChanged, but TextInput would not have received the text at that point, and it is probably where the base class learns the new value. Listeners would then hear of a change that the component has not taken in. Holding these steps back together is more consistent. Layout is the exception: provisional text can wrap onto another line, so Form.Layout still runs for each of those changes.

Another option is to call TextInput during composition and merely not write its answer back. I reject that because a rewrite that shortens or filters text would then be judged against unfinished input, and the component's idea of the text could differ from the view's until the commit. Waiting for the final characters avoids both problems.

Holding work back creates an obligation to do it later. Normally the commit or cancellation of a composition brings another change notification without marked text, and that goes through the full path. Focus can also leave mid-composition, though, and I do not want to rely on a further change notification in that case. So the handler records that an edit is pending in m_fEditPending, and the end-of-editing handler processes it before LooseFocus, so the focus-loss handling starts after the text has been through TextInput. That path does not ask HasMarkedText again, since editing is over whatever the view still reports.

For ordinary edits, the write should depend on whether there is something to write. WriteText compares Value with the wanted text, returns false when they match, and otherwise assigns it. After an edit the caret is set only if the text was written or the view's location differs from the position TextInput returned. Typing X into "abc" before the c gives "abXc" with the caret at 3; today that same string and caret are assigned again, while afterwards neither is touched. If TextInput instead turns "abx" into "ABX" with position 3, the text differs, so it is written and the caret placed at 3 just as now.

Leaving an untouched view alone also helps selections. If an undo leaves the range at location 4 with length 3, the present lines collapse it to length 0 even when TextInput returns the same text and position. With the new condition the location still matches, so the length survives. If TextInput moves the caret without changing the text, the locations differ and the caret still moves.

SetInput has the same unconditional assignment, and a caller handing back the text already shown should not disturb the user, so it goes through WriteText too. Its layout and accessibility calls still run either way. There is one subtlety: SetInput currently ends by clearing m_fReplacing. If TextInput reaches SetInput on its way, which still has to be checked in the base class, the outer edit loses its protection before its own write. WriteText therefore restores the value the flag had on entry instead of always clearing it.

A real write also replaces any provisional text in the view, so WriteText clears the pending mark. Without that, a programmatic value set during composition would be sent through TextInput at the end of editing as though the user had typed it. When SetInput receives exactly the text on display, nothing is written and the mark stays, which is right because the composition is still going on.

Tests should pin down that a change with marked text neither calls TextInput nor raises OnTextChanged but does lay out the form, and that the committing change does each of these once. They should cover editing that ends with an edit pending, where processing comes before LooseFocus, and SetInput with a different value mid-composition, which leaves nothing pending. An identity TextInput should leave a non-empty selection intact, and a rewriting one should still produce its text and caret. I would also try a dead key and a Japanese input method by hand, since the marked-text behaviour belongs to AppKit.

@@ -1,8 +1,10 @@
 /*
  * Hosts a multi-line text view inside a form component, next to a mandatory-field button that the
  * base class sets up. Each user edit goes through TextInput, which may rewrite the text and the
- * caret. The form is then laid out and revalidated, and OnTextChanged is raised. SetInput and the
- * rewrite itself set m_fReplacing around their writes, so text this class writes is not passed
+ * caret. The form is then laid out and revalidated, and OnTextChanged is raised. While an input
+ * method is still composing text, only the layout runs; the rest waits until the composition or the
+ * editing ends. The view is written only when its text differs, and m_fReplacing is set around
+ * that write, so text this class writes is not passed
  * through TextInput again. The minimum height follows MinMultipleLines, and Dispose removes the
  * handlers that the constructor adds.
  */
@@ -34,10 +36,14 @@
         private TextView m_aTextView;
         private NSButton m_aMandatoryButton;
         /// <summary>
-        /// True while this class writes the text view itself; _EditText_TextChanged then skips its
+        /// True while this class writes the text view itself; ProcessEdit then skips its
         /// TextInput rewrite.
         /// </summary>
         private bool m_fReplacing;
+        /// <summary>
+        /// True while composed text in the view has not been passed through TextInput yet.
+        /// </summary>
+        private bool m_fEditPending;
 
         #endregion
         #region Constructors
@@ -102,16 +108,40 @@
         {
             if (m_aTextView != null)
             {
-                // The flag around the assignment keeps _EditText_TextChanged from passing this
-                // programmatic value through TextInput. Layout and accessibility are refreshed
-                // even when the text view is missing.
-                m_fReplacing = true;
-                m_aTextView.Value = sInputText;
-                m_fReplacing = false;
+                // Layout and accessibility are refreshed even when the text view is missing or
+                // already shows this text.
+                WriteText(sInputText);
             }
 
             Form.Layout();
             SetAccessibilty();
+        }
+        #endregion
+
+        #region WriteText
+
+        /// <summary>
+        /// Writes the text into the view unless the view already shows it. Returns true if the
+        /// view was written.
+        /// </summary>
+        private bool WriteText(string sText)
+        {
+            // Assigning the same text again would disturb the selection and a running composition.
+            if (m_aTextView.Value == sText)
+            {
+                return false;
+            }
+
+            // The flag keeps this programmatic value from being passed through TextInput. Its
+            // former state is restored, because the write can happen while an edit is processed.
+            bool fWasReplacing = m_fReplacing;
+            m_fReplacing = true;
+            m_aTextView.Value = sText;
+            m_fReplacing = fWasReplacing;
+
+            // Composed text that was still waiting has just been replaced.
+            m_fEditPending = false;
+            return true;
         }
         #endregion
 
@@ -216,23 +246,43 @@
         /// </summary>
         private void _EditText_TextChanged(object sender, EventArgs e)
         {
+            if (!m_fReplacing && m_aTextView.HasMarkedText)
+            {
+                // The input method is still composing, so the text is provisional. Only the
+                // layout follows it; the edit is processed once the composition is finished.
+                m_fEditPending = true;
+                Form.Layout();
+                return;
+            }
+
+            ProcessEdit();
+        }
+
+        /// <summary>
+        /// Passes a finished edit through TextInput and tells the form about it.
+        /// </summary>
+        private void ProcessEdit()
+        {
             if (!m_fReplacing)
             {
 
                 // The caret location is passed by ref so TextInput can move it to match the
-                // rewritten text. The view then gets the new text and an empty selection at that
-                // position.
+                // rewritten text. The view is touched only where text or caret differ, so an
+                // unaltered edit keeps its selection.
                 m_fReplacing = true;
+                m_fEditPending = false;
                 int position = 0;
                 position = (int)m_aTextView.SelectedRange.Location;
                 string sText = TextInput(m_aTextView.Value, ref position);
-                m_aTextView.Value = sText;
-                m_aTextView.SelectedRange = new NSRange(position, 0);
+                if (WriteText(sText) || (int)m_aTextView.SelectedRange.Location != position)
+                {
+                    m_aTextView.SelectedRange = new NSRange(position, 0);
+                }
                 m_fReplacing = false;
             }
 
-            // These steps run for every change, including changes that arrive while m_fReplacing
-            // is set.
+            // These steps run for every finished edit, including changes that arrive while
+            // m_fReplacing is set.
             SetAccessibilty();
             Form.Layout();
             Form.FormRevalidateComponents();
@@ -242,6 +292,13 @@
 
         private void _EditText_FocusChange(object sender, EventArgs e)
         {
+            // Focus can leave in the middle of a composition. The text held back until now is
+            // processed first, so the focus-loss handling works with the final text.
+            if (m_fEditPending)
+            {
+                ProcessEdit();
+            }
+
             // When editing ends, the base focus-loss handling runs and then the form is laid out
             // again.
             LooseFocus();
